The Might and Haste test is named for bonuses that apply "only inside the aura", yet it only checks the tower's hits before the player walks in and after. It never moves the player back out, so a bonus that stays after leaving the aura would pass. Its hit-timing helper also stops after two hits, so each speed claim rests on a single interval. The test should sample several hits in a row. It should also show that damage and attack speed return to the plain tower values once the player leaves the aura again.

Today `MightAndHasteOnlyInsideTheAura` places an Electronic tower next to a held Slime and calls `TwoHits` twice. The first call runs with the player at (0, -2), outside the aura, and expects 10 damage and about 1 s between hits. The second runs after the player moves to (-7, 0, 0) and expects 13 and about 1 / 1.3 s. `TwoHits` steps frames with `HostShell.Frame()` for at most 5 s of game time. It records the HP lost at the first drop and returns `{ loss, interval }` at the second drop, or an empty array if fewer than two drops come.

The test name makes a promise the body never checks: "only inside" has two sides. The test shows that the bonuses start when the player enters the aura. It does not show that they stop when the player leaves. A Might or Haste bonus that gets applied to the tower and is never taken back would still pass every assertion here. The test also reads exactly one interval per phase, so a rate that is right for the first cycle and then drifts would go unnoticed.

I want the helper to take a number of hits. I considered leaving `TwoHits` alone and calling it several times in a row. That would measure each pair from a fresh start, and the time between the last hit of one call and the first hit of the next would be lost. One loop that keeps `last` and `hp` across hits is simpler and stays true to how the current loop works. So the helper becomes `Hits(mob, count)`. It returns an array of `count` entries: the HP loss of the first hit, then the time from each later hit to the one before it. With `count` 2 the layout is the old `{ loss, interval }`, so the existing shape of the assertions carries over.

The time bound has to grow with the count. Otherwise a three-hit sample at one hit a second could run out of time. I make the bound 2.5 s of game time per hit. For two hits that is 5 s, exactly the old limit. For three hits it is 7.5 s, which leaves room for the first hit to arrive late after a wait. Frames without an HP drop, or with a rise, are still skipped. `hp` is still reset to the current HP after each counted hit, so every drop is measured from what the previous hit left. When too few hits come, the helper still returns the empty array, so the caller's first index fails just as before.

For one example, take a Slime held at 10000 HP and the player far away. `TwoHits` gave about `{ 10, 1.0 }`. `Hits(mob, 3)` gives about `{ 10, 1.0, 1.0 }`. With the player inside an aura from Insite 1 and Might and Haste at 3, the old call gave about `{ 13, 0.77 }`, and the new one gives `{ 13, 0.77, 0.77 }`. Each interval is checked against the same window as before: 0.96 to 1.04 outside the aura, and 1 / 1.3 ± 0.04 inside.

The new leaving phase puts the player back at (0, 0, -2). That is the spot the first phase already treats as far from the tower, and the Holy Freeze test uses it as "out of the aura" too. It then waits 1 s, mirroring the wait used when the player enters, so the aura has time to update. A fresh three-hit sample must then read 10 damage and about 1 s for both intervals again.

The Slime is held for 100 s and starts with 10000 HP. Three samples of three hits stay far inside both limits: nine hits of at most 13 damage, and well under 30 s of game time. No other test uses the helper, so renaming it with a count parameter touches only this test and the helper itself. I update the comments on the helper, its bound and its failure return so they describe count hits instead of two.

What the test pins down afterwards is the following. Outside the aura, the damage is 10 and the rhythm holds at about 1 s across two intervals. Inside, the damage is 13 and the faster rhythm holds across two intervals. After leaving, both values return to the tower's own 10 and about 1 s. None of the existing checks is dropped or widened.

@@ -215,39 +215,47 @@
         // fixed.
         mob.SetHold(100f);
         GameManager.s_Inst._TowerMgr.PlaceTower(eTowerType.Electronic, new Vector3(-8f, 0f, 1f));   // attack 10, once a second
-        float[] outside = TwoHits(mob);                          // the player at (0, -2) is far
+        float[] outside = Hits(mob, 3);                          // the player at (0, -2) is far
         Assert.Equal(10f, outside[0], 3);
         Assert.InRange(outside[1], 0.96f, 1.04f);
+        Assert.InRange(outside[2], 0.96f, 1.04f);
         Player._Trans.position = new Vector3(-7f, 0f, 0f);
         Run("wait 1");
-        float[] inside = TwoHits(mob);
+        float[] inside = Hits(mob, 3);
         Assert.Equal(13f, inside[0], 3);
-        // 1 / 1.3, about 0.77 s between hits at +30 % attack speed.
+        // 1 / 1.3, about 0.77 s between hits at +30 % attack speed, kept from one hit to the next.
         Assert.InRange(inside[1], 1f / 1.3f - 0.04f, 1f / 1.3f + 0.04f);
-    }
-
-    // The HP lost by the first hit and the time between the first two hits.
-    static float[] TwoHits(MonsterAI mob)
-    {
-        float hp = mob._CurrHP, loss = 0f, first = -1f;
-        // Bounded at 5 s of game time; a frame without an HP drop, or with a rise, is skipped.
-        for (float end = Time.time + 5f; Time.time < end; HostShell.Frame())
+        Assert.InRange(inside[2], 1f / 1.3f - 0.04f, 1f / 1.3f + 0.04f);
+        // Back out of the aura both bonuses end: 10 a hit, once a second again.
+        Player._Trans.position = new Vector3(0f, 0f, -2f);
+        Run("wait 1");
+        float[] left = Hits(mob, 3);
+        Assert.Equal(10f, left[0], 3);
+        Assert.InRange(left[1], 0.96f, 1.04f);
+        Assert.InRange(left[2], 0.96f, 1.04f);
+    }
+
+    // The HP lost by the first hit, then the time between each hit and the one before it, for
+    // count hits in all.
+    static float[] Hits(MonsterAI mob, int count)
+    {
+        float[] result = new float[count];
+        float hp = mob._CurrHP, last = -1f;
+        int seen = 0;
+        // Bounded at 2.5 s of game time a hit; a frame without an HP drop, or with a rise, is skipped.
+        for (float end = Time.time + 2.5f * count; Time.time < end; HostShell.Frame())
         {
             if (mob._CurrHP >= hp)
                 continue;
-            if (0f > first)
-            {
-                loss = hp - mob._CurrHP;
-                first = Time.time;
-            }
-            else
-            {
-                return new[] { loss, Time.time - first };
-            }
-            // The second hit is measured from the HP left after the first.
+            // The first hit gives its HP loss, each later one the time since the hit before.
+            result[seen] = 0 == seen ? hp - mob._CurrHP : Time.time - last;
+            last = Time.time;
+            if (count == ++seen)
+                return result;
+            // Each later hit is measured from the HP left after the one before.
             hp = mob._CurrHP;
         }
-        // Fewer than two hits: the empty result makes the caller's index fail.
+        // Fewer hits than asked: the empty result makes the caller's index fail.
         return new float[0];
     }
 
